The disc player always spins its two parts at one turn every two seconds, and a scene designer cannot change that without editing code. Make the spin speed adjustable per player in the Inspector, keeping both parts in step and today's speed as the default.

Play builds two endless sequences, one for subCD and one for center. Each is made of two linear DORotate tweens, to 181 and then to 362 degrees, and each tween has a literal 1f as its duration. The pace of the toy is therefore written four times, and nothing on the component can influence it. Matching the spin to a slower or livelier song means changing all four numbers together; missing one would make a part run unevenly or let the two parts drift out of step.

I want one public field, secondsPerTurn, beside the other Inspector fields, and a single local half-turn duration that all four tweens share. I express it as time per full turn because the existing comments already describe the motion that way. Setting timeScale on the sequences would also work, but it would leave the literals in place and need applying twice. Separate speeds for the two parts would invite the mismatch I want to avoid.

With the default of 2, the half is 2f / 2f, exactly 1f, so the tweens get the durations they have now. With 4, each half lasts 2 s and a turn takes 4 s, where today it takes 2 s whatever the designer wants. The code that builds a player for the Stage6 scene assigns its transforms and stage but no speed, so it keeps the default.

A zero or negative duration makes no sense for an endless loop, so a Range of 0.5 to 10 keeps Inspector values sensible. It does not clamp values assigned from code, which I accept. The field is read when Play runs, so a new value applies from the next start, not mid-spin. The comments that state a fixed 2 s have to change too. A test should pin a 1 s half at the default, a 2 s half at 4, and equal loop durations for both sequences.

@@ -1,7 +1,8 @@
 /*
  * Runs a CD player toy in two stages. Dragging the CD into place snaps it to the centre, points
  * the finger hint at the power button and enables playing; after that, clicks toggle the song on
- * and off. While playing, two parts spin endlessly at one turn every 2 s. Stop kills those tweens
+ * and off. While playing, two parts spin endlessly at one turn every secondsPerTurn seconds.
+ * Stop kills those tweens
  * and resets both parts to zero rotation.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public GameObject stage;
     public Transform finger;
     public Transform power;
+    /// <summary>
+    /// Time one full turn of the spinning parts takes. Read when Play starts the spin.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float secondsPerTurn = 2f;
 
     Sequence _seq;
     Sequence _seqCenter;
@@ -37,17 +43,18 @@
         _isPlaying = true;
         AudioManager.Instance.PlayMusic("VO/Song/song");
         _seq = DOTween.Sequence();
-        // Two 181-degree halves reaching 362 make one full turn in 2 s, and SetLoops(-1) repeats
-        // it without end.
-        _seq.Append(subCD.DORotate(new Vector3(0, 0, 181), 1f).SetEase(Ease.Linear));
-        _seq.Append(subCD.DORotate(new Vector3(0, 0, 362), 1f).SetEase(Ease.Linear));
+        // Two 181-degree halves reaching 362 make one full turn in secondsPerTurn, and
+        // SetLoops(-1) repeats it without end. Both parts share the duration to stay in step.
+        float halfTurn = secondsPerTurn / 2f;
+        _seq.Append(subCD.DORotate(new Vector3(0, 0, 181), halfTurn).SetEase(Ease.Linear));
+        _seq.Append(subCD.DORotate(new Vector3(0, 0, 362), halfTurn).SetEase(Ease.Linear));
         _seq.OnComplete(()=> {
             subCD.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         });
         _seq.SetLoops(-1);
         _seqCenter = DOTween.Sequence();
-        _seqCenter.Append(center.DORotate(new Vector3(0, 0, 181), 1f).SetEase(Ease.Linear));
-        _seqCenter.Append(center.DORotate(new Vector3(0, 0, 362), 1f).SetEase(Ease.Linear));
+        _seqCenter.Append(center.DORotate(new Vector3(0, 0, 181), halfTurn).SetEase(Ease.Linear));
+        _seqCenter.Append(center.DORotate(new Vector3(0, 0, 362), halfTurn).SetEase(Ease.Linear));
         _seqCenter.OnComplete(()=> {
             center.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         });
